The gallery's query box only finds an item when every word matches that one item. With a folder Icons holding Arrow and Star, "icons star" shows nothing, although it describes exactly one entry. There is also no way to narrow a broad result by ruling something out. Words should count as found when they match an item or any folder above it. A word or quoted phrase with a hyphen directly in front should hide whatever matches it, including everything below a matching folder. A hyphen inside quotes stays ordinary text, and a lone hyphen is ignored. Single-word queries without a leading hyphen keep their results.

The query box builds a filtered copy of the master tree, and the rule deciding what goes into that copy is strict. Match takes one node and the full array of keys and returns false as soon as one key fails on that node. Search calls it at every level with the same array, so nothing a folder has already satisfied is remembered when the walk moves on to its children.

Take a folder Icons holding two plain text nodes, Arrow and Star, and the query "icons star". Parse yields "icons" and "star". On the folder, "icons" is found but "star" is not, so Match returns false. Search descends with both keys; Star contains "star" but not "icons", so it fails too. The children come back as null, the folder is not copied, and the user sees a count of 0. Yet the words describe precisely one entry, and typing a folder and then a name is a natural way to look for something in a tree.

The second gap is that a query can only ask for things. Someone who types "arrow" and gets too much can add another required word, but cannot say which group is in the way. Today "arrow -star" becomes the keys "arrow" and "-star", and the second is looked up literally, hyphen included. On a text node called Arrow that finds nothing, so the attempt empties the result instead of trimming it.

For the first gap I let each folder consume the keys it matches and hand only the rest to its children. A helper, Unmatched, returns the keys a node leaves open. In the example, Icons leaves "star" open, Arrow still has it open and is dropped, and Star leaves nothing open and is kept. The result is Icons holding only Star, with a count of 1. Once a folder leaves nothing open, everything below it starts with an empty list and is kept, which is how a fully matching folder already behaves.

I considered concatenating the path into one string and searching that. It would be simple for text nodes, but nodes tagged with a LibImage answer through their own Match, which probably looks at more than the displayed name. Joining strings would bypass that. Passing down the open keys keeps each node's own way of answering, and it means a node that matched every key before still does, so this rule can only add results for a query with several words.

Exclusion needs different treatment, because an unwanted key must be tested against every node on the way down and never be used up. I therefore keep two lists, wanted and unwanted, in a small private SearchQuery class that Parse fills. Search checks the unwanted list first and skips the node with its whole subtree on any hit. That makes "star -icons" remove the Icons branch completely, which is what someone ruling out a folder expects.

This is also why the separate deep copy can go. At present a matching folder is copied wholesale by Copy with includeChildren set, and that path would carry unwanted nodes along. If the recursion always goes through Search, an empty wanted list copies everything except what is excluded, and there is one traversal to get right instead of two. Copy then shrinks to duplicating a single node's value, image, tag and leaf flag, and Search attaches the children.

Empty folders need care. A folder that matches today is kept even when it has no children, and its copy gets null ChildNodes. I preserve that by keeping a folder whose keys are all satisfied if its original child collection is null or empty. A folder that had children and lost all of them to an exclusion or to unmatched keys is dropped instead, since an empty shell would only be clutter. If nothing at all survives, the result is still null, as now.

In Parse, a hyphen counts as exclusion only at the start of a word. For quoted phrases the loop looks at the character before the opening quote, and requires that hyphen to stand at the start of the text or after a space. In red -"big arrow" x the opening quote is at index 5 and the hyphen at index 4, so the phrase goes to the unwanted list and the cut begins at 4, leaving red, two spaces and x. Under the present lines the hyphen stays behind and becomes a required key of its own.

A hyphen within a word, such as clip-art, is untouched, and clip-"art" still asks for both pieces because the character before the hyphen is not a space. The one literal search that changes meaning is a word beginning with a hyphen. Quoting it, as in "-star", restores the literal lookup, because the hyphen is then inside the phrase. I find that a fair price for a notation many search boxes share.

Typing happens one character at a time, and TextChanged runs the search on each. While somebody is on the way to "-star" the text is briefly just a hyphen, and an unwanted empty string would match every text node, since IndexOf finds it at position 0. SearchQuery.Add therefore discards empty text. This also drops the empty entries that doubled spaces produce; on text nodes they always matched, and on a LibImage they probably did too, though its Match still has to be checked for that.

When nothing usable is left, for example with a lone hyphen or a pair of empty quotes, IsEmpty is true and the string overload of Search returns the given nodes themselves. Parse consequently no longer needs null as a signal for blank text; it returns an empty SearchQuery, and the blank check lives in one place rather than at every level of the recursion. Lowercasing also moves into Add, so both lists are normalised in the same way.

The callers I know of assign MasterCollection from GetModel and set DragType, and none of that depends on the query rules. Everything I touch in the search is private and static, so no signature they rely on moves. The syntax is not announced anywhere in the control; a hint would need a translated message, which is better handled where those texts live. The header comment at least records it for maintainers.

Tests should pin down the Icons example for "icons star", that the single word "star" still gives Icons holding only Star, and that "icons -star" gives Icons holding only Arrow. I would add an excluded folder, an excluded quoted phrase, a quoted leading hyphen treated literally, and a lone hyphen showing the full tree. Two more cases matter: a matching folder that was empty from the start stays, while one emptied by an exclusion disappears. The master should be compared before and after to confirm that filtering leaves it alone.

@@ -2,6 +2,8 @@
  * A WinForms control that shows an image tree under a query box, with a label giving the number of
  * leaf nodes shown. MasterCollection holds the full tree. Typing in the box builds a filtered copy
  * through Parse, Search, Match and Copy, and shows that copy while the master stays untouched.
+ * Every word of a query must match a node or one of the folders above it. Double quotes keep a
+ * phrase together, and a hyphen directly before a word or phrase hides whatever matches it.
  * GetModel builds such a master tree from image paths, making folder nodes from translated
  * directory names. The folder icon is loaded once and shared by all instances.
  */
@@ -30,6 +32,30 @@
         private bool ignoreChanges = false;
         private TreeNodeCollection master = null;
         static Image folder = null; 
+
+        /// <summary>
+        /// The keys of one query, all lowercase. Wanted keys must all be found along the path to a
+        /// node, while a single unwanted key is enough to hide a node and everything below it.
+        /// </summary>
+        private class SearchQuery
+        {
+            public readonly List<string> Wanted = new List<string>();
+            public readonly List<string> Unwanted = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return Wanted.Count == 0 && Unwanted.Count == 0; }
+            }
+
+            public void Add(string text, bool unwanted)
+            {
+                // Empty text says nothing about a node. As an unwanted key it would hide the whole
+                // tree as soon as the user types a hyphen.
+                if (text == "") { return; }
+                (unwanted ? Unwanted : Wanted).Add(text.ToLower());
+            }
+        }
+
         public ImageGallery()
         {
             this.tree = new ImageGalleryTree();
@@ -142,56 +168,64 @@
 
         private static TreeNodeCollection Search(TreeNodeCollection nodes, string key)
         {
-            return Search(nodes, Parse(key));
-        }
-
-        /// <summary>
-        /// A blank query returns the master itself, not a copy. A node matching every key is copied
-        /// with its whole subtree. A folder that does not match is kept only if something below it
-        /// matches, and then holds only those matches. For example, with the query "star", folder
-        /// Icons holding Arrow and Star becomes Icons holding only Star. When nothing matches, the
-        /// result is null rather than an empty collection, and SetNodes then shows a count of 0.
-        /// </summary>
-        private static TreeNodeCollection Search(TreeNodeCollection nodes, string[] keys)
-        {
-            if (nodes == null || keys == null || keys.Length == 0) { return nodes; }
+            SearchQuery parsed = Parse(key);
+            // A query without any keys returns the given nodes themselves, not a copy.
+            if (parsed.IsEmpty) { return nodes; }
+            return Search(nodes, parsed.Wanted, parsed.Unwanted);
+        }
+
+        /// <summary>
+        /// A node matching any unwanted key is left out with its whole subtree. The wanted keys may
+        /// be spread over a path: a folder hands down only the keys it does not match itself. For
+        /// example, with the query "icons star", folder Icons holding Arrow and Star becomes Icons
+        /// holding only Star. A folder that leaves no key open keeps everything below it except
+        /// the unwanted nodes. When nothing matches, the result is null rather than an empty
+        /// collection, and SetNodes then shows a count of 0.
+        /// </summary>
+        private static TreeNodeCollection Search(TreeNodeCollection nodes, List<string> wanted, List<string> unwanted)
+        {
+            if (nodes == null) { return null; }
 
             TreeNodeCollection copy = null;
 
             foreach (TreeNode node in nodes)
             {
-                TreeNode copyNode = null;
-                if (Match(node, keys)) { copyNode = Copy(node, true); }
-                if (copyNode == null && !node.IsLeaf)
-                {
-                    TreeNodeCollection children = Search(node.ChildNodes, keys);
-                    if (children != null)
-                    {
-                        copyNode = Copy(node, false);
-                        copyNode.ChildNodes = children;
-                    }
-                }
-                if (copyNode != null)
-                {
-                    if (copy == null) { copy = new TreeNodeCollection(); }
-                    copy.Add(copyNode);
-                }
+                if (MatchesAny(node, unwanted)) { continue; }
+
+                List<string> open = Unmatched(node, wanted);
+                bool keep = open.Count == 0;
+                TreeNodeCollection children = null;
+                if (!node.IsLeaf)
+                {
+                    children = Search(node.ChildNodes, open, unwanted);
+                    // A matching folder that never had children stays, but one that lost all of
+                    // them to the query is dropped.
+                    bool wasEmpty = node.ChildNodes == null || node.ChildNodes.Count == 0;
+                    keep = children != null || (keep && wasEmpty);
+                }
+                if (!keep) { continue; }
+
+                TreeNode copyNode = Copy(node);
+                if (!node.IsLeaf) { copyNode.ChildNodes = children; }
+                if (copy == null) { copy = new TreeNodeCollection(); }
+                copy.Add(copyNode);
             }
             return copy;
         }
 
-        private static string[] Parse(string key)
-        {
-            // Null tells Search to return the nodes unchanged, so a query of only spaces shows the
-            // full tree.
+        private static SearchQuery Parse(string key)
+        {
+            SearchQuery parsed = new SearchQuery();
+
+            // An empty result tells Search to return the nodes unchanged, so a query of only spaces
+            // shows the full tree.
             if (key == null || key.Trim() == "")
             {
-                return null;
-            }
-
-            List<string> queries = new List<string>();
-
-            int i, j;
+                return parsed;
+            }
+
+            int i, j, start;
+            bool unwanted;
             // Quoted phrases are taken out first, each kept as one key with its spaces. A quote
             // with no closing partner takes the rest of the text. For example, red "big arrow" x
             // yields "big arrow", then the remainder red  x is split into red, an empty string and
@@ -200,58 +234,74 @@
             {
                 i = key.IndexOf('"');
                 j = key.IndexOf('"', i + 1);
+                // A hyphen before the quote excludes the phrase, but only where a word could start,
+                // so clip-"art" still asks for both parts. The hyphen is cut out with the phrase.
+                unwanted = i > 0 && key[i - 1] == '-' && (i == 1 || key[i - 2] == ' ');
+                start = unwanted ? i - 1 : i;
                 if (j > -1)
                 {
-                    queries.Add(key.Substring(i + 1, j - i - 1).ToLower());
-                    key = key.Substring(0, i) + key.Substring(j + 1);
+                    parsed.Add(key.Substring(i + 1, j - i - 1), unwanted);
+                    key = key.Substring(0, start) + key.Substring(j + 1);
                 }
                 else
                 {
-                    queries.Add(key.Substring(i + 1).ToLower());
-                    key = key.Substring(0, i);
-                }
-            }
-
-            // The split is on single spaces only, so two spaces in a row give an empty entry.
+                    parsed.Add(key.Substring(i + 1), unwanted);
+                    key = key.Substring(0, start);
+                }
+            }
+
+            // The split is on single spaces only, so two spaces in a row give an empty entry, which
+            // SearchQuery.Add ignores.
             string[] parts = key.Split(new char[] { ' ' });
 
             foreach (string part in parts)
             {
-                queries.Add(part.ToLower());
-            }
-
-            return queries.ToArray();
-        }
-
-        /// <summary>
-        /// Every key must match. Nodes tagged with a LibImage defer to its own Match. Other nodes
-        /// need each key as a substring of their lowercased text, and the keys are already
-        /// lowercase from Parse.
-        /// </summary>
-        private static bool Match(TreeNode tn, string[] keys)
+                unwanted = part.Length > 0 && part[0] == '-';
+                parsed.Add(unwanted ? part.Substring(1) : part, unwanted);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Tests one key against one node, without looking at its parents or children. Nodes tagged
+        /// with a LibImage defer to its own Match. Other nodes need the key as a substring of their
+        /// lowercased text, and the key is already lowercase from SearchQuery.
+        /// </summary>
+        private static bool Match(TreeNode tn, string key)
         {
             LibImage image = tn.Tag as LibImage;
-
-            string lowText = tn.Value.ToString().ToLower();
+            if (image != null) { return image.Match(key); }
+
+            return tn.Value.ToString().ToLower().IndexOf(key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the keys the node does not match itself, which its children still have to match.
+        /// </summary>
+        private static List<string> Unmatched(TreeNode tn, List<string> keys)
+        {
+            List<string> open = new List<string>();
             foreach (string key in keys)
             {
-                if (image != null)
-                {
-                    if (!image.Match(key))
-                    {
-                        return false;
-                    }
-                }
-                else if (lowText.IndexOf(key) < 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private static TreeNode Copy(TreeNode node, bool includeChildren)
+                if (!Match(tn, key)) { open.Add(key); }
+            }
+            return open;
+        }
+
+        private static bool MatchesAny(TreeNode tn, List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (Match(tn, key)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the node alone. Search attaches the children that pass the query.
+        /// </summary>
+        private static TreeNode Copy(TreeNode node)
         {
             if (node == null) { return null; }
             TreeNode copy = new TreeNode(node.Value);
@@ -259,22 +309,6 @@
             // The new node takes the original's Image and Tag values by plain assignment.
             copy.Tag = node.Tag;
             copy.IsLeaf = node.IsLeaf;
-            if (includeChildren && !node.IsLeaf)
-            {
-                copy.ChildNodes = Copy(node.ChildNodes);
-            }
-            return copy;
-        }
-        private static TreeNodeCollection Copy(TreeNodeCollection nodes)
-        {
-            // An empty child collection becomes null, so a copied folder with no children ends up
-            // with null ChildNodes.
-            if (nodes == null || nodes.Count == 0) { return null; }
-            TreeNodeCollection copy = new TreeNodeCollection();
-            foreach (TreeNode node in nodes)
-            {
-                copy.Add(Copy(node, true));
-            }
             return copy;
         }
 
